The runner example prints which clip the bear plays, but it never mentions the left and right leans. When the bear leans into a lane change, the output either still says it runs or gives no clip at all, so a broken or missing lean goes unnoticed. The leans should be reported like the other clips, and the existing texts should stay as they are.

The watched value comes from Playing, which walks a fixed array of clips and returns the text for the first one that animation.IsPlaying confirms. That array holds the first crash clip, the landing, the jump, the intro and the run. The pet also has m_CanterLeanLeftAnim and m_CanterLeanRightAnim, and neither is in the array, so no state of the animation can ever produce a line about a lean. The summary above the method repeats the same five cases, so the gap is in the list itself and not in how the list is searched.

Take a left lean playing together with the run. Today the loop passes the crash, landing, jump and intro, reaches m_CanterRunAnim and returns "RunnerBear plays " followed by the run clip's name. With the lean ranked ahead of the run, the same state returns the lean clip's name. If the lean plays alone, today's loop finds nothing and returns null, while the new order again gives the lean. A bear that only runs gets the same text before and after.

The rank matters because the first match wins. A lean probably lies over the run, so putting it after the run would hide it whenever both play. I place both leans just before the run and below the crash, landing, jump and intro, so any state in which one of those plays keeps the text it has now. The cost is that a lane change in mid-air still reads as a jump, which suits a value that names a single clip. If both leans play at once, the left one is named; that is arbitrary but stable. I considered a second watched value only for leans, but it would split one question, which clip is on top, over two outputs, and the present method already answers it by rank.

With seven or more clips the order deserves a place of its own, so I keep it in a small helper and let Playing take the finished list and only search it. The helper starts from the whole m_CrashAnims list instead of its first element, so a further crash clip would be reported too; with a single crash clip the result is the same. The list is made once, just before the watch begins, and not on every call. That relies on the pet's clips being assigned by then and not swapped later, which is probably so, since they are set up as part of building the scene.

One thing still has to be checked in a real run: if the pet keeps a lean clip enabled with no weight while running straight, IsPlaying would stay true and the lean would mask the run. A test should pin down the run alone, each lean with and without the run, and a jump or a crash during a lean, where the jump or crash must still be the clip named.

@@ -79,7 +79,8 @@
         runner.m_HighScoreLabel = Add<UILabel>(Obj("RunnerHighScoreLabel", labels));
         runner.m_HighScoreMarker = Obj("RunnerNewHighScore", labels, false);
 
-        WatchValue(() => Playing(animation, model.name, pet));
+        List<AnimationClip> ranked = RankedClips(pet);
+        WatchValue(() => Playing(animation, model.name, ranked));
         FieldInfo fade = typeof(RunnerMain).GetField("m_FadeState", BindingFlags.Instance | BindingFlags.NonPublic);
         bool faded = false;
         WatchValue(() =>
@@ -110,10 +111,27 @@
         return clip;
     }
 
-    /// <summary>"RunnerBear plays X": the clip on top (a crash, a landing, a jump, the intro, the run).</summary>
-    static string Playing(Animation animation, string model, RunnerPet pet)
+    /// <summary>
+    /// The bear's clips, the topmost first: the crashes, the landing, the jump, the intro, the
+    /// leans, the run. A lean may play over the run, so it has to come before it.
+    /// </summary>
+    static List<AnimationClip> RankedClips(RunnerPet pet)
     {
-        foreach (AnimationClip clip in new[] { pet.m_CrashAnims[0], pet.m_CanterJumpLandAnim, pet.m_CanterJumpAnim, pet.m_IntroAnim, pet.m_CanterRunAnim })
+        return new List<AnimationClip>(pet.m_CrashAnims)
+        {
+            pet.m_CanterJumpLandAnim,
+            pet.m_CanterJumpAnim,
+            pet.m_IntroAnim,
+            pet.m_CanterLeanLeftAnim,
+            pet.m_CanterLeanRightAnim,
+            pet.m_CanterRunAnim,
+        };
+    }
+
+    /// <summary>"RunnerBear plays X": the first of the ranked clips that is playing; null when none is.</summary>
+    static string Playing(Animation animation, string model, List<AnimationClip> ranked)
+    {
+        foreach (AnimationClip clip in ranked)
         {
             if (animation.IsPlaying(clip.name))
             {
